The second battle tutorial points its tap prompt at the input-mode control as soon as the swipe explanation closes, even if that control is not on screen at that moment. The player is then asked to tap something they cannot see. The prompt should hold back until the control is showing, and taps made during that wait should not count towards it. If the control still has not appeared after a few seconds (five by default, adjustable per component, and unaffected by game speed), the tutorial should leave the prompt out and continue with the input-mode dialogs.

After the swipe dialogs, the coroutine takes InputModeContainer from BattleUIController and hands its transform straight to DisplayTap. Nothing between those two statements asks whether the object is active. The only waits described ahead of this point concern the battle phase and the swipe dialogs, and a battle having started does not say that every piece of its interface is already up. If the container, or any parent of it, is switched off at that moment, the prompt is anchored to something the player cannot see.

The consequence is worse than a badly placed arrow. The routine yields on DisplayTap before it goes on to InputModelDialogs, so the rest of the tutorial depends on the prompt finishing. DisplayTap probably finishes only once the player taps the target, though that has to be checked in the base class. If so, a hidden target can hold the tutorial at this step. So I want two things: wait for the control, and stop waiting at some point.

For the visibility test I use activeInHierarchy rather than activeSelf, because a container that is switched on under a hidden panel is still not on screen. It does not cover a control faded out through transparency or moved outside the view; that would need knowledge of how the battle interface hides its parts, and I leave it alone. The wait is an ordinary loop inside the existing coroutine, yielding null once per frame as the battle wait does. I considered a nested coroutine for it, but the inline loop has a clear advantage: when the control is already active, the loop body never runs and no extra yield is introduced. The condition itself goes into a small helper so the loop reads plainly.

The limit is a serialized float with a default of 5 seconds. The flow host attaches this component by type to a child object, so nobody fills in an inspector value on that path and the default has to be sensible by itself. I count with Time.unscaledDeltaTime, since a tutorial may well run while the battle is slowed or paused; with scaled time a zero time scale would keep the counter at zero and the limit would never be reached. A limit of zero or below means no waiting at all: the prompt appears only if the control is active right then.

Some cases with values. With the container active, the present lines show the prompt at once, and the new ones do the same, with waited still at 0 and no additional input reset. With the container inactive and switched on about 0.3 seconds later, the present lines anchor the prompt to a hidden object immediately; the new ones hold for that time and then show it. With the container never switched on and frames of 0.5 seconds, the loop ends after ten frames, when waited reaches 5, the prompt is skipped and the InputModelDialogs follow.

Waiting opens a new gap in which the player can press things, and such a press could answer the prompt or the first dialog after it. The header says input is cleared once the battle phase begins, for the opening dialogs, so I call ResetInput again, but only when waited is above zero. That keeps the ordinary path free of a second reset. The header comment also describes the sequence of steps, so it has to mention the wait and the possibility that the prompt is left out.

Tests should pin down three paths: an active container gives the prompt without a further reset; one activated during the wait gives a single reset followed by the prompt; one that stays inactive gives no prompt, yet still all five input-mode dialogs. A fourth case worth having is an active container under an inactive parent, which must count as hidden. Running the timeout case with the time scale at zero would confirm that the limit does not depend on game speed.

@@ -1,8 +1,8 @@
 /*
  * Runs the second battle tutorial: once the battle phase begins it clears player input, shows a
- * swipe explanation, points a tap prompt at the input-mode control, then walks through five
- * input-mode dialogs. Each step waits for the previous dialog coroutine to finish before the next
- * one starts.
+ * swipe explanation, waits for the input-mode control to be on screen, points a tap prompt at it,
+ * then walks through five input-mode dialogs. The tap prompt is left out when the control does not
+ * show up in time. Each step waits for the previous one to finish before the next one starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +10,13 @@
 public class SubTutorial_Battle002 : ABattleTutorialController
 {
     public BattleTutorialManager.Actions CurrentAction { get; private set; }
+
+    /// <summary>
+    /// Longest wait for the input-mode control to appear, in seconds of unscaled time. With zero or
+    /// less the tap prompt is shown only if the control is already on screen.
+    /// </summary>
+    [SerializeField]
+    private float inputModeWaitSeconds = 5f;
 
     private static readonly List<TutorialDialog> SwipeDialogs = new List<TutorialDialog>()
     {
@@ -37,6 +44,14 @@
         return SimpleSingleton<TutorialManager>.GetInstance.CurrentStep == TutorialManager.TutorialSteps.Battle_002;
     }
 
+    /// <summary>
+    /// True once the input-mode control is on screen or the allowed waiting time is used up.
+    /// </summary>
+    private bool IsInputModeWaitOver(GameObject target, float waited)
+    {
+        return target.activeInHierarchy || waited >= inputModeWaitSeconds;
+    }
+
     protected override System.Collections.IEnumerator DoTutorial_IE()
     {
         // Polls once per frame until the battle is active, so no dialog opens before combat
@@ -54,9 +69,27 @@
 
         // マニュアルのタップ操作にフォーカス
         GameObject target = SimpleSingleton<BattleUIController>.GetInstance.InputModeContainer;
-        // The tap prompt uses the single entry of TapButtonDialogs as its text and is anchored to
-        // the input-mode container's transform.
-        yield return DisplayTap(target.transform, TapButtonDialogs[0]);
+
+        // Unscaled time keeps the limit working while the battle is slowed or paused.
+        float waited = 0f;
+        while (!IsInputModeWaitOver(target, waited))
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+
+        // Input made during the wait must not answer the tap prompt or the dialogs after it.
+        if (waited > 0f)
+        {
+            ResetInput();
+        }
+
+        if (target.activeInHierarchy)
+        {
+            // The tap prompt uses the single entry of TapButtonDialogs as its text and is anchored
+            // to the input-mode container's transform.
+            yield return DisplayTap(target.transform, TapButtonDialogs[0]);
+        }
 
         // 操作モード紹介
         yield return DisplayDialogs(InputModelDialogs);
